The check on the former boss gems in the gem level audit is one combined true/false. When it fails, the summary gives the whole sentence of expected levels and never says which gem moved, or whether a gem is missing from the catalog. The check also never confirms that these gems can still be cut from a blank. Only Eikthyr's Spark is tried live against the character's level. The audit should name each former boss gem that is off or not cuttable. It should also show, for every one of them, that the gem waits one level short of its own and cuts at that level.

In the first coroutine step, the former boss gems are checked by a single boolean. It chains five `GemCatalog.Find(...)?.Level == n` comparisons with `&&`, and one Ac call reports it with a fixed sentence: "Eikthyr's Spark 14, Night Brood 80, Flesh Rend 100, Blood Legacy and On Killing a Burning Enemy 125". If any of the five drifts, the sentence prints exactly as it does on success. Whoever reads the failure has to open the catalog and compare by hand. A gem that has disappeared and a gem whose level moved look the same, because the null-conditional turns a missing id into a false comparison.

There is a second gap. None of the five gems is checked against `cut`, the list of gems a blank can become. The ladder check and the boss-key check only look at members of `cut`. If one of these gems became hidden, granted or not-in-drops, it would drop out of those checks without a trace. The level check would still pass, because `Find` does not care about cuttability. A former boss gem that nobody can cut any more is exactly the regression this audit should catch.

The third gap is in the live section inside the try block. There, `earn.Level` is set to `storm-proc`'s own level, and the step asserts that `GemCut.WhyNot` returns null. That covers only Eikthyr's Spark, and only the "opens at its level" half. Nothing shows that any of these gems still waits one level below. Nothing shows that the gems whose bosses come later in the game cut by level alone.

I want one table of the five former boss gems and the level each should ask. All three checks should draw from it, so the expected levels sit in one place and not in a boolean expression and a message string that can drift apart. A static readonly array of `KeyValuePair<string, int>` beside the step is enough. It needs only `System.Collections.Generic`, which the file already imports, and it avoids relying on value-tuple support. I give it the step's number in its name, `FormerBossGems1130`. SelfTest is a partial class spread over many files, and a plain name could clash with a member in another part.

From that table, the level check builds a list of mismatches written as `id=level`, or `id=missing` when `Find` returns null. The comparison `Find(id)?.Level != value` is true for a missing gem as well, since a null `int?` never equals an int. The Ac message keeps its sentence and gains an "(off: ...)" tail only when something is off, so a passing run prints the same text as before. Take `bat-proc` moved to 90 as an example. Today the line fails with no detail. With the table it fails with "(off: bat-proc=90)". If `effect-target-life` were removed, the tail would read "effect-target-life=missing". The now-unused `proc` local goes away together with the boolean.

A second Ac lists every table id that no element of `cut` carries. This reuses the filter the step already applies, so the same definition of cuttable holds for both. With today's catalog the list should be empty.

Inside the try block, after the existing Eikthyr's Spark check, a loop walks the table. For each gem it sets `earn.Level` to the gem's level minus one and records `WhyNot`. Then it sets the level to the gem's own level and records `WhyNot` again. It asserts that the first result is non-null and the second is null. For `storm-proc` at 14, that means level 13 must give a reason and level 14 must give none. For `activate-kill-burning` at 125, the levels are 124 and 125. The lowest table level is 14, so level minus one never goes below 1. A gem that `Find` cannot resolve is skipped in the loop, because the table check above has already failed it by id. A null reference in the middle of the try would stop every later check in the step. The finally block already restores `earn.Level` to `was` and clears the inventory, so the extra level changes are undone on every path. The earlier On Hit check shows that `WhyNot` reasons name a level, and the message prints both reasons, so a failure shows what the cut actually said.

I keep the existing single Eikthyr check and do not fold it into the loop. Its message, "Eikthyr's Spark asks its level, not the boss", states the rule the header comment describes, and the loop only generalises it. Local names in the new code avoid `g` and `f`, because the method already uses those as lambda parameters at the outer level. Inner locals named `gem` and `former` cannot collide with them. `former` is free once the boolean is gone.

The step's summary comment gains a clause saying that each former boss gem is cuttable, waits one level short and cuts at its own level, so the documentation matches what is checked. Nothing in the second step changes. The summary line, acBad handling and ErrStart/ErrStop pairing stay as they are. The new Ac calls only feed acBad, so the "gemlevels1130: OK" line reads the same on a healthy catalog.

To exercise the change, I would raise one table gem's level in the catalog by a rung. The level line should then fail naming that id with its new level, while the loop, which reads the gem's current level, should still pass for that gem. I would also mark one as not-in-drops. The cuttable check should then name it while the level check still passes.

@@ -26,8 +26,19 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>The former boss gems and the level each asks now: the latest level of the biome whose boss once opened it.</summary>
+        private static readonly KeyValuePair<string, int>[] FormerBossGems1130 =
+        {
+            new KeyValuePair<string, int>("storm-proc", 14),
+            new KeyValuePair<string, int>("bat-proc", 80),
+            new KeyValuePair<string, int>("effect-target-life", 100),
+            new KeyValuePair<string, int>("effect-death-bleed", 125),
+            new KeyValuePair<string, int>("activate-kill-burning", 125),
+        };
+
         /// <summary>Every cuttable gem asks a level of the ladder; bosses open nothing; Eikthyr's Spark at 14 and the former boss gems
-        /// at the latest level of their biome; the cut asks the character's level.</summary>
+        /// at the latest level of their biome; the cut asks the character's level. Each former boss gem is cut from a blank,
+        /// waits one level short of its own and cuts at it.</summary>
         private static IEnumerator GemLevels1130Step(Player p)
         {
             // ErrStart pairs with ErrStop on the summary line; acBad is zeroed so that summary
@@ -71,13 +82,15 @@
             foreach (var lesson in new[] { "PT_GemUncutTrigger", "PT_GemUncutEffect", "PT_GemUncutSupport" })
                 Ac(lesson == "PT_GemUncutTrigger" || cut.Any(g => g.Level == ladder[0] && GemItems.Opens(lesson, g)),
                    lesson + " cuts into something at the first level");
-            var proc = GemCatalog.Find("storm-proc");
-            // A missing id makes ?.Level null, so the comparison is false and the check fails
-            // rather than throwing.
-            bool former = proc?.Level == 14 && GemCatalog.Find("bat-proc")?.Level == 80
-                && GemCatalog.Find("effect-target-life")?.Level == 100 && GemCatalog.Find("effect-death-bleed")?.Level == 125
-                && GemCatalog.Find("activate-kill-burning")?.Level == 125;
-            Ac(former, "the former boss gems ask the latest level of their biome: Eikthyr's Spark 14, Night Brood 80, Flesh Rend 100, Blood Legacy and On Killing a Burning Enemy 125");
+            // A missing id makes ?.Level null, which never equals the table's level, so the gem is
+            // listed as "id=missing" rather than throwing; a moved gem is listed as "id=level".
+            var formerOff = FormerBossGems1130.Where(f => GemCatalog.Find(f.Key)?.Level != f.Value)
+                .Select(f => f.Key + "=" + (GemCatalog.Find(f.Key)?.Level.ToString() ?? "missing")).ToList();
+            Ac(formerOff.Count == 0, "the former boss gems ask the latest level of their biome: Eikthyr's Spark 14, Night Brood 80, Flesh Rend 100, Blood Legacy and On Killing a Burning Enemy 125"
+                + (formerOff.Count > 0 ? " (off: " + string.Join(", ", formerOff.ToArray()) + ")" : ""));
+            // A former boss gem must still be one a blank can become, or its level would never be asked.
+            var formerUncut = FormerBossGems1130.Where(f => !cut.Any(g => g.Id == f.Key)).Select(f => f.Key).ToList();
+            Ac(formerUncut.Count == 0, "every former boss gem is cut from a blank; not cuttable: [" + string.Join(", ", formerUncut.ToArray()) + "]");
 
             // The live progress level is saved in was and restored in the finally block; Clear
             // runs on both sides of the test.
@@ -128,6 +141,20 @@
                 // null WhyNot shows the level alone opens it.
                 earn.Level = boss.Level;
                 Ac(GemCut.WhyNot(boss) == null, "Eikthyr's Spark asks its level, not the boss: " + (GemCut.WhyNot(boss) ?? "cuts"));
+
+                // every former boss gem waits one level short of its own and cuts at it, with no boss
+                // state touched; a gem the catalog lacks has already failed above by id
+                foreach (var former in FormerBossGems1130)
+                {
+                    var gem = GemCatalog.Find(former.Key);
+                    if (gem == null) continue;
+                    earn.Level = gem.Level - 1;
+                    string wait = GemCut.WhyNot(gem);
+                    earn.Level = gem.Level;
+                    string open = GemCut.WhyNot(gem);
+                    Ac(wait != null && open == null,
+                       former.Key + " waits at " + (gem.Level - 1) + " and cuts at " + gem.Level + ": " + (wait ?? "no wait") + " / " + (open ?? "cuts"));
+                }
             }
             finally { earn.Level = was; Clear(p); }
             // Yields one frame before the summary is printed.
